When a user deletes several customs offices in the list and saves once, none of those deletions is carried out and nothing says so; only a lone deletion works. Saving should delete every office removed, locally and in the linked system, with one refusal not blocking the rest. As with a single deletion today, additions or modifications pending alongside deletions are not handled by that save.

The deletion branch of Manager_SaveExecuted is guarded by DeletedEntities.Count == 1, and it works on DeletedEntities.First(). With exactly one deletion it deletes locally, then calls the linked system by code, then invalidates the cached list. With two or more the guard is false, so control falls to the else if that looks at AddedEntities and ModifiedEntities. The handler does not touch e.Success on that path, so the save passes for successful while the offices are probably still in the database. That silence is what bothers me most.

Take three offices deleted and nothing else pending. Under the present lines, 3 == 1 is false and both other counts are 0, so nothing is deleted and the cache is not invalidated. Under the new lines, 3 > 0 holds, each of the three goes through SupprimerBureauDouanes, each accepted one is also removed from the linked system by its Tiers.Code, and InvaliderListe runs once afterwards. With a single deletion the sequence of calls is the same as now.

The mixed case needs a decision. With two deletions and one modification, the present code goes into the else if and ignores the deletions, although the comment above the guard claims that branch is skipped too. With the new guard the deletions run and the else if is not reached, which is exactly what one deletion plus one modification already does. I could turn the else if into an independent if so that both happen, but that would also change the single-deletion case, and the saving code would then run right after a deletion, when the grid's current item may have moved. That deserves its own check, so I keep the branches exclusive and correct the comment.

I put the loop in its own method, SupprimerBureauxDouanes, and reuse the existing one-office deletion instead of asking the service for a bulk call, which may well not exist. Each result goes through CheckBusinessResult separately, because the linked system must only hear about offices whose local deletion succeeded; one merged result would lose that distinction. A refusal moves on to the next office. Several refusals probably mean several messages, which I accept since each concerns a different office. I pass a ToList() copy so the loop does not depend on the pending collection staying unchanged while deletions run. A refused deletion still leaves e.Success alone, as it does for one office now.

The constructor is untouched, so the form that creates the module with itself and exposes it through its Module property is unaffected. A test should pin down three deletions giving three local and three linked calls with one invalidation, a refused second office out of three giving linked calls for the first and third only, and one deletion behaving as before. A fourth should fix the mixed case, so that nobody later assumes the modification is saved in the same pass.

@@ -62,18 +62,14 @@
             // skipped.
             if (!e.Success) { return; }
 
-            // Only a single pending deletion is acted on here. When more than one entity is
-            // deleted at once, this branch is skipped and so is the add/modify branch below.
-            if (this.DeletedEntities.Count == 1)
-            {
-                BureauDouanesUI bureauDouaneUISupprime = this.DeletedEntities.First();
-                if (CheckBusinessResult(SupprimerBureauDouanes(bureauDouaneUISupprime)))
-                {
-                    // The linked system is updated only after the local deletion succeeds, and it
-                    // is looked up by code because the local record no longer exists.
-                    TiersInteropServiceProxy.Instance.SupprimerBureauDouaneParCode(bureauDouaneUISupprime.Tiers.Code);
-                }
-                // The cached list is invalidated whether or not the deletion succeeded.
+            // All the pending deletions are acted on here. As soon as there is one, the add/modify
+            // branch below is skipped for this save.
+            if (this.DeletedEntities.Count > 0)
+            {
+                // A copy is passed so that the loop does not depend on the pending collection
+                // staying unchanged during the deletions.
+                SupprimerBureauxDouanes(this.DeletedEntities.ToList());
+                // The cached list is invalidated once, whether or not every deletion succeeded.
                 InstanceFor<BureauDouanesUIService>().InvaliderListe();
             }
             else if (this.AddedEntities.Count > 0 || this.ModifiedEntities.Count > 0)
@@ -134,6 +130,24 @@
                 businessResult.Merge(ModuleTiersCommun.SauverCommentaire(bureauDouanesUI.Commentaire, bureauDouanesUI.Tiers.Id));
             }    
             return businessResult;            
+        }
+
+        /// <summary>
+        /// Méthode permettant de supprimer un par un plusieurs bureaux de douanes, ici et dans le système lié.
+        /// </summary>
+        /// <param name="bureauxDouanesUISupprimes">Les bureaux de douanes à supprimer</param>
+        private void SupprimerBureauxDouanes(IEnumerable<BureauDouanesUI> bureauxDouanesUISupprimes)
+        {
+            foreach (BureauDouanesUI bureauDouaneUISupprime in bureauxDouanesUISupprimes)
+            {
+                // A refused deletion does not prevent the following offices from being deleted.
+                if (CheckBusinessResult(SupprimerBureauDouanes(bureauDouaneUISupprime)))
+                {
+                    // The linked system is updated only after the local deletion succeeds, and it
+                    // is looked up by code because the local record no longer exists.
+                    TiersInteropServiceProxy.Instance.SupprimerBureauDouaneParCode(bureauDouaneUISupprime.Tiers.Code);
+                }
+            }
         }
 
         /// <summary>
